Back and forward in the browser can lose their place in the navigation history. When two such navigations overlap, for example a quick double click on Back, the history position moves once per call whatever entry was actually opened, and can even run off either end. Back and Forward then offer the wrong folder, or the next normal navigation discards entries it should keep. The position should always match the entry navigated to and stay within the history; an unknown entry still counts as one step. Reading the history during an update should give a consistent snapshot.

The history is a list plus `_CurrentIndex`, and the comment on the class promises that the index is -1 only while the list is empty and points into the list otherwise. `Update` does not keep that promise. For `NavigationType.Backward` it decrements the index and for `NavigationType.Forward` it increments it, without a bounds check and without looking at `item`, although the caller passes in exactly the entry that was navigated to.

That matters because asking for the neighbour and recording the move are two separate steps. The browser calls `Navigate` with the result of `GetPreviousItem` or `GetNextItem` and later calls `Update` with the folder and the navigation type. Opening a folder probably takes a moment, so a second click can read the same neighbour before the first click is recorded. Both calls then report the same entry, and the index still moves twice.

Take a history of A, B, C with the index at 2 and a double click on Back. Both clicks read B. Under the present lines the first `Update` moves the index to 1 and the second to 0, so the browser shows B while the history believes it is at A. `GetPreviousItem` then returns default, and Back appears unavailable although A is right there. What I want is an index of 1 after both calls, with A still offered as the previous entry.

Starting at index 1 it gets worse. Both clicks read A, and the index goes to 0 and then to -1 with three entries still in the list. `GetNextItem` now returns A, the folder already on screen. The next normal navigation computes `toRemove` as 3 - (-1) - 1, which is 3, and throws the whole history away. On an empty history a backward update leaves -2, and a following normal one makes `GetNextItem` read position -1 and throw.

The forward end fails in its own way. With A, B and the index at 0, two forward updates for B give 1 and then 2, one past the last entry. `GetPreviousItem` then returns B, which is the current folder. A normal navigation to D appends it at position 2, but the index, having started one too high, becomes 3, and it stays off by one through any further normal navigations.

Clamping alone is the obvious small fix, and I do not think it is enough. It would stop the index at the ends, but the double click from index 2 would still land on A instead of B. The root cause is that `Update` ignores which entry was opened. Since it already receives that entry, the right thing is to place the index on it, and to use a single bounded step only when the entry is not in the history at all.

The same folder can appear several times, so the search order needs care. I check the neighbour in the direction of travel first, because that is what an ordinary click produces, and it keeps a history such as A, A working. Next comes the current entry, which covers the repeated click. If I searched further back before checking the current entry, B, A, B, C with a double Back would jump from position 2 to position 0, which is wrong.

After those two checks I continue outwards in the direction of travel. This handles a Back and a Forward that overlap. With A, B, C at index 1, Back reads A and Forward reads C. Recording A gives 0; recording C today gives 1, which is B, while C is displayed. With the new search the neighbour B and the current A do not match, the loop reaches C at position 2, and the previous entry is then correctly B.

Last, I look in the opposite direction. A slow duplicate can arrive after the user has moved on: Back to B is recorded, then Back to A, and then the second Back to B finally completes. From position 0 there is nothing further back, yet B sits at position 1 and is what was opened last. If even that finds nothing, the entry is unknown and the index takes one step when that step lands inside the list. That keeps today's result for a caller that passes an object the history does not recognise.

`T` has no constraint, so `==` is not available for the comparison and `EqualityComparer<T>.Default` is the natural choice. The browser reports a view model that most likely came from this very history, so reference equality would already be sufficient, and a type with its own equality works as well. One ambiguity remains: with two equal neighbours a repeated click moves one step further, but it lands on an equal entry, so the position still describes the folder that was opened.

In the normal branch, the question of whether there are forward entries is answered by testing `GetNextItem()` against null. That mixes up a null entry with no entry, and it is also where the exception for index -2 comes from. The count says it directly, so I compute `toRemove` first and remove only when it is positive. Setting the index to the last position after the append ties it to the new entry; for a valid starting index this gives the same value as incrementing.

The read side has a related weakness. `Update` works under `_SyncLock`, but `GetNextItem`, `GetPreviousItem` and `History` do not take it. A reader on another thread could see the appended entry before the index has moved and be offered the new folder as its own next one. Whether such a reader exists still has to be checked, but the lock only makes sense if readers respect it. The lock is reentrant, so taking it in the getters is safe.

`History` hands out a live wrapper, and a lock around creating that wrapper would protect nothing once the caller starts enumerating. So it has to return a copy made under the lock. The browser reads the property afresh and runs `LastOrDefault` on it, which works the same on a copy in the same order. Someone who held on to the returned sequence would no longer see later entries; that is a deliberate difference, and copying a list trimmed to 50 entries costs next to nothing.

Tests should pin the double Back from index 2 and from index 1, the double Forward at the end, and the overlapping Back and Forward, each time checking both neighbours afterwards. The history B, A, B, C guards the search order, and A, A guards ordinary stepping through equal entries. An unknown entry should move one step and stop at the ends. A backward or forward update on an empty history followed by a normal one should leave exactly one entry with no neighbours.

@@ -5,7 +5,8 @@
  * selection mode. Only the first match is scrolled into view, and the content is refocused
  * afterwards if the list held keyboard focus. NavigationHistoryCollection keeps a list and a
  * current index under a lock: a normal navigation drops any forward entries before appending, and
- * the list is trimmed to its newest 50.
+ * the list is trimmed to its newest 50. Back and forward navigations put the index on the entry
+ * that was navigated to.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,9 @@
     }
 
     /// <summary>
-    /// _CurrentIndex is -1 while the history is empty and otherwise points into _History.
+    /// _CurrentIndex is -1 while the history is empty and otherwise points into _History, at the
+    /// entry navigated to last. Both are read and written only under _SyncLock, because
+    /// navigations can overlap.
     /// </summary>
     public class NavigationHistoryCollection<T> {
         private readonly List<T> _History;
@@ -191,30 +194,37 @@
 
         public IEnumerable<T> History {
             get {
-                return this._History.AsReadOnly();
-            }
-        }
-
-        /// <summary>
-        /// For a reference type T, null means there is no forward entry; Update relies on this.
+                // A copy, so that an update during enumeration does not disturb the caller.
+                lock (this._SyncLock) {
+                    return this._History.ToList().AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a reference type T, null means there is no forward entry.
         /// </summary>
         public T GetNextItem() {
-            if (this._CurrentIndex < this._History.Count - 1) {
-                return this._History[this._CurrentIndex + 1];
-            }
-
-            return (default(T));
+            lock (this._SyncLock) {
+                if (this._CurrentIndex < this._History.Count - 1) {
+                    return this._History[this._CurrentIndex + 1];
+                }
+
+                return (default(T));
+            }
         }
 
         /// <summary>
         /// Returns default when the index is 0 or -1, so the oldest entry has no previous item.
         /// </summary>
         public T GetPreviousItem() {
-            if (this._CurrentIndex > 0) {
-                return this._History[this._CurrentIndex - 1];
-            }
-
-            return (default(T));
+            lock (this._SyncLock) {
+                if (this._CurrentIndex > 0) {
+                    return this._History[this._CurrentIndex - 1];
+                }
+
+                return (default(T));
+            }
         }
 
         /// <summary>
@@ -254,25 +264,83 @@
                 // toRemove is 5 - 2 - 1 = 2, so entries 3 and 4 go, the new item lands at 3 and
                 // the index becomes 3.
                 if (navType == NavigationType.Normal) {
-                    if (this.GetNextItem() != null) {
-                        int toRemove = this._History.Count - this._CurrentIndex - 1;
+                    int toRemove = this._History.Count - this._CurrentIndex - 1;
+
+                    if (toRemove > 0) {
                         this._History.RemoveRange(this._CurrentIndex + 1, toRemove);
                     }
 
                     this._History.Add(item);
 
-                    this._CurrentIndex++;
+                    this._CurrentIndex = this._History.Count - 1;
 
                     this.TrimIfNecessary();
                 }
                 else if (navType == NavigationType.Backward) {
                     // Backward and Forward only move the index; the list itself is left unchanged.
-                    this._CurrentIndex--;
+                    this.MoveTo(item, -1);
                 }
                 else if (navType == NavigationType.Forward) {
-                    this._CurrentIndex++;
-                }
-            }
+                    this.MoveTo(item, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the index on the given item; step is -1 for backward and 1 for forward. An item that
+        /// is not in the history moves the index by one step, but never past either end. Called only
+        /// from inside Update's lock.
+        /// </summary>
+        private void MoveTo(T item, int step) {
+            int position = this.FindPosition(item, step);
+
+            if (position >= 0) {
+                this._CurrentIndex = position;
+                return;
+            }
+
+            int neighbour = this._CurrentIndex + step;
+
+            if (neighbour >= 0 && neighbour < this._History.Count) {
+                this._CurrentIndex = neighbour;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry a navigation has most likely led to, or -1 if the item
+        /// is not in the history. The same item can occur more than once, so the order matters.
+        /// </summary>
+        private int FindPosition(T item, int step) {
+            int neighbour = this._CurrentIndex + step;
+
+            // The usual case: one step in the direction of travel.
+            if (this.IsEntryAt(neighbour, item)) {
+                return neighbour;
+            }
+
+            // The same step was requested twice before the first one was recorded.
+            if (this.IsEntryAt(this._CurrentIndex, item)) {
+                return this._CurrentIndex;
+            }
+
+            // Another navigation was recorded in between: look further on, then the other way.
+            for (int i = neighbour + step; i >= 0 && i < this._History.Count; i += step) {
+                if (this.IsEntryAt(i, item)) {
+                    return i;
+                }
+            }
+
+            for (int i = this._CurrentIndex - step; i >= 0 && i < this._History.Count; i -= step) {
+                if (this.IsEntryAt(i, item)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsEntryAt(int index, T item) {
+            return index >= 0 && index < this._History.Count && EqualityComparer<T>.Default.Equals(this._History[index], item);
         }
     }
 }
